A category without any subcategories currently leaves the user looking at a blank list once loading finishes, with nothing to say whether it is empty or has failed. Tapping a subcategory that has neither children nor pages is a similar dead end: it opens the navigation items screen for something with nothing in it. Please tell the user in both cases. An empty category should show a short Dutch text where the rows would be, and tapping an empty subcategory should give a short Dutch message and stay on the list. Categories and subcategories with content must behave as they do now.

Once the adapter is built on the worker thread, the present code posts two things to the UI thread: it assigns `lstOverzicht.Adapter` and calls `DismissProgress`. Nothing looks at how many rows the adapter holds. If the category has no subcategories, the progress indicator goes away and the list draws no rows. The user cannot tell a category that is simply empty from one that did not load.

The second gap is in the tap handling. The header comment describes two outcomes: a subcategory with no children and exactly one page goes straight to that page, and any other subcategory opens the navigation items screen. "Any other" includes a subcategory with 0 children and 0 pages. That screen is meant for choosing among children or pages, so here it probably has no rows to offer, and the user has to press back to get out. The counts are already on the item in `sub`, so this screen knows before navigating that there is nothing to choose.

Both gaps come down to the same question, whether there is anything below this point, so I treat them as one small feature. For the category I want a text that stays where the rows would be, because the whole screen is otherwise blank and a message that fades would leave it blank again. For a tapped subcategory a toast is enough, since the list is still there and the user can pick another row.

The usual Android way to show an empty state is the list's `EmptyView`, but that needs a view placed in the layout beside the list. From code alone I would have to add a `TextView` to the list's parent, and where it ends up depends on what kind of container that parent is. A header row avoids that dependency: the list itself lays it out at the top, at full width. The list then has one header and zero adapter rows, which `ListView` handles normally when no empty view is set.

The order matters. Android versions before KitKat throw if `AddHeaderView` is called on a list that already has a plain adapter, so the header has to go in before the adapter is assigned. I put both steps in `ToonSubcategorien`, which takes an `IListAdapter`, checks `Count`, adds the text when the count is 0, and only then sets the adapter. It is called from the same `RunOnUiThread` block that sets the adapter today, so the view work stays on the UI thread and `DismissProgress` still follows it.

A header normally shifts the positions that `ItemClick` reports, and the handler indexes `Items` with `e.Position`. That is harmless here for two reasons. The header is only added when there are no adapter rows, so no real row is ever shifted. It is also added with `false` for selectable, so the list treats it as disabled and a tap on the text never reaches `lstOverzicht_ItemClick`. Without that flag, a tap on the message would arrive with position 0 and index into an empty collection.

Two examples show the category side. With an adapter of 0 rows, the present lines assign it and the list is blank; under the new ones the list shows "Deze categorie bevat geen onderdelen." as a single row that does not respond to taps. With an adapter of 3 rows, `Count == 0` is false, no header is added, and the list gets the same adapter with positions 0 to 2, exactly as now.

On the tap side, a subcategory with `numberofsubcategories` 0 and `numberofpages` 0 currently opens `HotspotsNavigationitems`. With the new check it shows "Dit onderdeel bevat geen pagina's." and returns before any intent is made. With 0 and 1 the check does not match and the tap still goes to `HotspotsDetail`; with 0 and 2 it still opens the navigation items. A subcategory with children but no pages of its own, say 2 and 0, must not be caught either, which is why the check needs both counts to be zero and not just the page count.

The text view is built in `MaakLegeTekst`. `SetPadding` takes pixels, so the 16 dp constant is multiplied by the display density: at density 1.5 that gives 24 pixels on each side. The text keeps the theme's default colour, so its contrast against the list background still has to be checked on a device. `GravityFlags` lives in `Android.Views`, hence the extra using. The two texts are Dutch constants in the class, because string resources would have to be defined outside it.

Nothing changes for whoever starts this screen. `Home` launches it by type, and the feature needs no new extra and reads none. I also bring two comments in line: the header comment, which says that every other subcategory opens the navigation items, and the one in `PopulateData`, which lists what is posted to the UI thread.

A test should pin down the boundaries: an empty category shows the text and ignores taps on it, a category with one subcategory shows no text and opens the right row, and the count pairs 0/0, 0/1, 0/2 and 2/0 lead to the toast, the detail page, the navigation items and the navigation items again. One thing still to check is whether the navigation items screen offers anything useful for a 0/0 subcategory beyond its rows; I assume it does not.

@@ -3,8 +3,9 @@
  * The category is looked up on the UI thread, and its id, name and map type are handed to the base
  * class's map properties. The adapter is built on a background thread, then attached on the UI
  * thread, where the progress indicator is dismissed. A tapped subcategory with no children and
- * exactly one page opens that page directly; any other subcategory opens the navigation items
- * screen for it.
+ * exactly one page opens that page directly; one with no children and no pages only shows a short
+ * message; any other subcategory opens the navigation items screen for it. A category without
+ * subcategories shows a line of text where the rows would be.
  */
 using Zalrania.BL;
 using Zalrania.DAL;
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.App;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Android.Content.PM;
 using System.Threading;
@@ -28,6 +30,13 @@
         private int intHotspotCategorieType;
         private Categorie item;
         private string naam = string.Empty;
+
+        // Messages for a category or subcategory that has nothing in it
+        private const string LegeCategorieTekst = "Deze categorie bevat geen onderdelen.";
+        private const string LegeSubcategorieTekst = "Dit onderdeel bevat geen pagina's.";
+
+        // Space around the text in an empty list, in dp
+        private const int LegeTekstMarge = 16;
         
 
         public HotspotsCategorie() { 
@@ -60,21 +69,43 @@
 
         void PopulateData ()
 		{
-			// The adapter constructor queries DataManager here on the worker thread. Only setting
-			// the list's Adapter and dismissing the progress indicator are posted to the UI
-			// thread, where Android requires view changes to happen.
+			// The adapter constructor queries DataManager here on the worker thread. Only filling
+			// the list (or showing the text for an empty category) and dismissing the progress
+			// indicator are posted to the UI thread, where Android requires view changes to happen.
 			listadapterHotspotsCategorien = new HotspotSubcategorieAdapter(this, item.id);
 
 			RunOnUiThread (() => {
-				lstOverzicht.Adapter = listadapterHotspotsCategorien;
+				ToonSubcategorien(listadapterHotspotsCategorien);
 				DismissProgress();
 				});
 
 		}
 
+        // Must run on the UI thread. The text for an empty category goes in as a header row before
+        // the adapter is set, because older Android versions refuse a header on a list that
+        // already has an adapter.
+        void ToonSubcategorien(IListAdapter adapter)
+        {
+            if (adapter.Count == 0)
+            {
+                // Not selectable, so a tap on the text never reaches lstOverzicht_ItemClick.
+                lstOverzicht.AddHeaderView(MaakLegeTekst(), null, false);
+            }
+
+            lstOverzicht.Adapter = adapter;
+        }
+
         void lstOverzicht_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             var sub = listadapterHotspotsCategorien.Items[e.Position];
+
+            // With 0 subcategories and 0 pages there is nothing to open: say so and stay on
+            // this list.
+            if (sub.numberofsubcategories == 0 && sub.numberofpages == 0)
+            {
+                Toast.MakeText(this, LegeSubcategorieTekst, ToastLength.Short).Show();
+                return;
+            }
 
             // Example: with 0 subcategories and 1 page, the tap goes straight to HotspotsDetail
             // with show_poi true; with 0 subcategories and 2 pages, it opens
@@ -100,6 +131,20 @@
             }
         }
 
+        // Builds the text that takes the place of the rows when the category is empty.
+        TextView MaakLegeTekst()
+        {
+            // SetPadding expects pixels, so the dp value is scaled to the screen.
+            int marge = (int)(LegeTekstMarge * Resources.DisplayMetrics.Density);
+
+            var txtLeeg = new TextView(this);
+            txtLeeg.Text = LegeCategorieTekst;
+            txtLeeg.Gravity = GravityFlags.Center;
+            txtLeeg.SetPadding(marge, marge, marge, marge);
+
+            return txtLeeg;
+        }
+
 
     }
 
